The hourly report only recognises a time span when both times are written with a colon and are separated by a dash or a comma. Spans such as "0600-0700", "6-7" or "6:00~7:00" are silently dropped, so the report lacks those hours and its list can disagree with the total. Please have the report also accept times written as bare hours or as hours and minutes without a colon, and a tilde between the two times. Spans that are read today must give the same result, and text that is not a plausible time must still be skipped.

The conversion takes the time text of a span record, chooses a separator, splits the text and turns the first two pieces into T1 and T2. Each of those steps accepts one narrow notation. The separator is a dash or, failing that, a comma, and each piece must contain a colon, because the minutes are always read from the second element of the split on ':'. Anything else ends as a skipped record.

Skipping is a sensible answer to garbage, but "0600-0700" and "6-7" are not garbage. A person reads them without hesitation, and the intended hour is clear. The cost of dropping them is hard to notice. The header comment says that the total count and amount come from a separate total record, so a report can probably carry a complete total above an hour list with holes in it, and nothing tells the reader which hours are missing.

Take "0600-0700" under the present lines. The dash splits it into "0600" and "0700". Splitting "0600" on ':' gives an array with one element, short.Parse turns that element into 600, and the access to mArray1[1] then throws. The comment there says what follows: a missing minute part skips the record. With the new lines the same text gives T1 as 06:00:00 and T2 as 07:00:00, and the count and amount are then read as for any other span.

Take "6:00~7:00" as the second case. Both times are already in the accepted form, yet the text contains neither a dash nor a comma, so it is skipped before any time is parsed. With a tilde branch after the comma branch it splits into "6:00" and "7:00", and T1 and T2 become 06:00:00 and 07:00:00, just as they do for "6:00-7:00" today.

I keep the separator choice as a chain of conditions and put the tilde last. A single split on all three characters would be shorter, but it would change how a text with mixed separators is cut. At present a dash wins over a comma wherever each of them stands, and that precedence should hold. Since the tilde is only tried when the other two are absent, it can only affect texts that are skipped today.

The two times go through identical parsing written out twice, with mArray1 and mArray2. Adding the colon-free form to both copies would double the new rules and invite them to drift apart, so I move the parsing into one private method, ParseTime, and call it for T1 and T2. Its first branch handles any text with a colon, with the same split, the same short.Parse calls and the same TimeSpan constructor. Every span read today has a colon in both pieces, so it takes that branch and comes out with equal values. That includes "24:00", which still gives one day.

Without a colon, the length of the trimmed text decides. One or two digits are an hour, so "6" is 06:00:00. With three or four digits the last two are minutes, so "600" and "0600" both mean six o'clock. More than four characters is not a time in any of these notations and is refused. Trimming matters because short.Parse tolerates surrounding blanks, so a spaced text with colons works today, and "6 - 7" ought to behave the same way.

The looser the notation, the easier it is to misread something else, so the short form is stricter than the colon form. It accepts digits only, by way of NumberStyles.None, which keeps a sign from slipping through and needs the System.Globalization import. Minutes above 59 are refused, and so is any time beyond 24:00. "0675" and "2430" are therefore still skipped, while "2400" equals what "24:00" gives. I do not put those limits on the colon form, because that would take away spans that are kept now, which is a different decision.

One more trap is a run of bare numbers. The code uses the first two pieces and never looks at any further ones, which is harmless as long as a colon is required. Once it is not, a date such as "2024-01-05" would pass as 20:24 to 01:00. I therefore allow the short form only when the split gives exactly two pieces. A text with more pieces is treated as it is today: it is read if the first two have colons and skipped if they do not.

Refusals of the short form inside ParseTime are raised as FormatException. The parsing already relies on a throw to skip a bad record, as its comments say, and the calls stand where the old parsing stood, so the new refusals take the same route. An empty piece, as in "-7", also fails in int.Parse and stays skipped. Returning a nullable time and testing it would work as well, but it would leave two ways of rejecting a span side by side for no gain.

I considered a parameter on Convert to switch the wider reading on. It would make each caller decide about notations that it has probably never looked at, and a caller that left it off would keep losing hours without knowing. The signature stays as it is. What a caller can notice is that Hours may hold spans that were missing before. An end that lies before its start, as in "23-0", is left alone, just as "23:00-0:00" is now.

A test should pin both sides. "6:00-7:00", "6:00,7:00" and "23:00-24:00" must keep their present values, and "6-7", "600-700", "0600-0700", "6:00-7" and "6:00~7:00" must each add one span from six to seven. "0675-0700", "2430-2500", "2024-01-05", "-7" and a text without any separator must add none, and a good record after a bad one must still be read. The comments that describe the accepted separators and times need to change along with the code, since they would otherwise state the old, narrower rule.

@@ -2,12 +2,15 @@
  * Builds an hourly report from a content list. The report counter sets the ID, each time-span
  * record is parsed into a start time, end time, count and amount, and the total record sets the
  * total count and amount. Span parsing is guarded, so a malformed span is dropped without stopping
- * the loop. The counter and total reads are not guarded. A null list yields a report with an empty
+ * the loop. The two times of a span are separated by a dash, a comma or a tilde, and each is written
+ * with a colon (6:00), without one (0600) or as the hour alone (6).
+ * The counter and total reads are not guarded. A null list yields a report with an empty
  * hour list.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Exceptions;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
@@ -18,6 +21,9 @@
 {
     public static class HourlyReportConverter
     {
+        // Latest time that is accepted when a time is written without a colon.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
+
         public static Combined.StandardJournal.Current.Receipt.Report.HourlyReport.HourlyReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ReportMode pReportMode, int pI)
         {
             var mHourlyReport = new Combined.StandardJournal.Current.Receipt.Report.HourlyReport.HourlyReport
@@ -48,12 +54,13 @@
                         try
                         {
                             var mTimeString = record.Content.GetContentAsString(0);
-                            // e.g.  6:00-7:00
+                            // e.g.  6:00-7:00, 0600-0700, 6-7 or 6:00~7:00
                             string[] mSplitted;
 
-                            // A dash is tried before a comma, so "6:00-7:00" and "6:00,7:00" both
-                            // split into two parts. A string with neither separator is skipped
-                            // without adding a span.
+                            // A dash is tried before a comma and a comma before a tilde, so
+                            // "6:00-7:00", "6:00,7:00" and "6:00~7:00" all split into two parts.
+                            // A string with none of these separators is skipped without adding a
+                            // span.
                             if (mTimeString.Contains("-"))
                             {
                                 mSplitted = mTimeString.Split('-');
@@ -61,6 +68,10 @@
                             else if (mTimeString.Contains(","))
                             {
                                 mSplitted = mTimeString.Split(',');
+                            }
+                            else if (mTimeString.Contains("~"))
+                            {
+                                mSplitted = mTimeString.Split('~');
                             }
                             else
                             {
@@ -71,18 +82,13 @@
                             // into a skipped record.
                             var mRaw0 = mSplitted[0];   // 6:00
                             var mRaw1 = mSplitted[1];
-                            var mArray1 = mRaw0.Split(':');
-                            // Both parts become TimeSpan(hours, minutes, 0); for example, "23:30"
-                            // gives 23:30:00, and "24:00" gives a span of one day rather than
-                            // failing. A missing minute part or non-digit text throws and skips
-                            // the record.
-                            var mHour1 = short.Parse(mArray1[0]);  // 6
-                            var mMinute1 = short.Parse(mArray1[1]);  // 0
-                            mHourlySpan.T1 = new TimeSpan(mHour1, mMinute1, 0);
-                            var mArray2 = mRaw1.Split(':');
-                            var mHour2 = short.Parse(mArray2[0]);   // 7
-                            var mMinute2 = short.Parse(mArray2[1]);    // 0
-                            mHourlySpan.T2 = new TimeSpan(mHour2, mMinute2, 0);
+                            // A time without a colon is accepted only when the text has exactly
+                            // two parts, so a longer run of bare numbers, such as a date, is not
+                            // taken for a span. A part that is not a time throws and skips the
+                            // record.
+                            var mAllowShort = mSplitted.Length == 2;
+                            mHourlySpan.T1 = ParseTime(mRaw0, mAllowShort);
+                            mHourlySpan.T2 = ParseTime(mRaw1, mAllowShort);
                             // Field 0 holds the time text, field 1 the count and field 2 the
                             // amount.
                             mHourlySpan.Count = record.Content.GetContentAsInt(1);
@@ -109,5 +115,42 @@
 
             return mHourlyReport;
         }
+
+        // Reads one side of a time span. With a colon the text is hours and minutes, e.g. "6:00".
+        // Without one it is the hour alone, e.g. "6", or the hour followed by two minute digits,
+        // e.g. "600" or "0600". The form without a colon is read only if pAllowShort is set.
+        // Anything else throws.
+        private static TimeSpan ParseTime(string pRaw, bool pAllowShort)
+        {
+            if (pRaw.Contains(":"))
+            {
+                // "23:30" gives 23:30:00, and "24:00" gives a span of one day rather than failing.
+                var mArray = pRaw.Split(':');
+                return new TimeSpan(short.Parse(mArray[0]), short.Parse(mArray[1]), 0);
+            }
+
+            var mDigits = pRaw.Trim();
+            if (!pAllowShort || mDigits.Length > 4)
+            {
+                throw new FormatException("Not a time: " + pRaw);
+            }
+
+            var mHourLength = mDigits.Length > 2 ? mDigits.Length - 2 : mDigits.Length;
+            var mHour = int.Parse(mDigits.Substring(0, mHourLength), NumberStyles.None,
+                CultureInfo.InvariantCulture);
+            var mMinute = 0;
+            if (mDigits.Length > 2)
+            {
+                mMinute = int.Parse(mDigits.Substring(mHourLength), NumberStyles.None,
+                    CultureInfo.InvariantCulture);
+            }
+
+            var mTime = new TimeSpan(mHour, mMinute, 0);
+            if (mMinute > 59 || mTime > EndOfDay)
+            {
+                throw new FormatException("Not a time: " + pRaw);
+            }
+            return mTime;
+        }
     }
 }
